A VAT rate carries a start date, but nothing can be asked of it. Given a list holding an old and a new rate under the same number, there is no way to get the one that applies on the day of sale, nor the full set of lettered rates for that day. A rate built from explicit values cannot be given its start date during construction either. I want both questions answered here, by calendar day, with the latest started rate winning. Existing ways of creating a rate must keep giving the same values.

VAT_DataOd is a plain property today: a getter and a setter over a field that begins as DateTime.MinValue. The class stores the day a rate starts, yet offers nothing that interprets it. Anyone holding several rates with the same VAT_Nr has to compare dates on their own, and has to decide on their own what a missing date or a time of day means.

That matters because the number alone is not a safe key once a rate has changed. The program already looks a rate up with a Find on VAT_Nr only, which returns the first match in list order. If the list holds just one rate per number, that is fine. If it also holds history, the answer depends on how the list happens to be sorted. Whether the list really carries history has to be checked where it is loaded, but the presence of a start date on each rate suggests that it can.

The explicit constructor has a related gap. It takes ID, Okres, Nr, Symbol, Procent, Zwolniona and NiePodlega, and its own comment says VAT_DataOd stays at DateTime.MinValue. Okres is accepted and never used. So a rate built from values is undated unless the caller remembers to set the property afterwards, which is easy to forget once the date starts to decide something.

I start with the smallest question, whether a rate has started on a given day. CzyRozpoczeta compares VAT_DataOd.Date with Dzien.Date using less than or equal, so the start day itself counts. Taking the date part on both sides matters: a sale carries a time, and a stored start might too. If a rate starts on 2011-01-01 and the stored value says noon, a sale at 08:00 that morning still belongs to the new rate. DateTime.MinValue needs no special case, because it is not later than any day and therefore reads as always started.

On top of that, ZnajdzNaDzien walks the list, skips other numbers and rates that have not started, and keeps the one with the latest start day. Take two rates with number 1: 22 percent from 2004-05-01, then 23 percent from 2011-01-01, in that order. Searching by number alone gives 22 for any sale, including one in 2024. The new lookup gives 22 for 2010-12-31 23:59, 23 for 2011-01-01 08:00 and 23 for 2024. For 2004-04-30 it gives null, because neither rate has started.

Null for no match is deliberate. It is what a Find on a list of objects returns as well, so a caller moving from one to the other keeps the same check. Throwing would turn an incomplete rate table into a different kind of failure, and falling back to the earliest rate would quietly apply a percentage that is not yet valid. I prefer that the caller sees there is no answer.

Ties need a rule too. If two rates share a number and a start day, the comparison is strictly greater, so the first one in the list stays. That agrees with the first match rule of the number search. In particular, when every rate is undated, all start days are equal and the result is the same object that a plain search by number returns. Undated lists therefore behave predictably, and a dated rate beats an undated one as soon as it has started.

The second question is about the whole set. ZestawNaDzien asks for each number from 1 to 7 and collects whatever is found, so the outcome holds at most one rate per number, ordered by number. I limit it to those numbers because the comment on Litera says they are the ones that give 'A' to 'G', while 0 and anything above 7 give 'X'. Several unrelated rates could plausibly share number 0, and reducing them to a single newest one would be meaningless. For the two example rates on 2011-01-01 the set contains only the 23 percent one.

I could sort the list by date and leave the number search as it is, but then correctness would rest on every caller sorting first, and a rate entered in advance for next month would still be picked too early. Changing Litera or VAT_Nr to depend on a day makes no sense either, since both describe a single rate and not a choice among several. Static methods that take the list keep the choice next to the date it relies on. The parameter is a List because the set lookup goes through it seven times, which a one-shot sequence would not survive; with a handful of rates the repeated pass costs nothing worth avoiding.

For construction, I add an overload that takes DataOd and leaves out Okres, since a new signature has no reason to carry an argument that is ignored. The existing constructor passes its values on with DateTime.MinValue as the date, so it yields the same property values as now, and VAT_CzyStawkaDlaRolnika stays false in both. The two signatures cannot be confused: the third argument is a byte in one and a string in the other. The comment on the older one has to be reworded, because the date is now passed on explicitly.

Two limits stay. There is no end date, so a rate withdrawn without a successor under the same number is still treated as current. The lookup also ignores the farmer flag; if farmer rates share numbers with ordinary ones, a caller has to filter the list first, and that is worth checking before callers switch over. No caller changes behaviour by itself, because nothing existing is redirected to the new lookups.

Tests should pin the boundary: the day before the start, the start day at midnight and late in the evening, and a start value with a time part. They should cover a list in reverse date order, two rates with equal dates, an undated rate beside a dated one, and a number with no started rate. For the set, I would check the order by number and the absence of numbers 0 and 8. A final check should confirm that the older constructor still leaves VAT_DataOd at DateTime.MinValue.

@@ -1,9 +1,11 @@
 /*
  * Describes one VAT rate: database ID, rate number, symbol, percentage, start date and flags for
  * exempt, not-subject and farmer rates. Instances are filled either from a DataRow or from
- * explicit values, and Litera maps the rate number to a letter.
+ * explicit values, and Litera maps the rate number to a letter. From a list of rates, those in
+ * force on a given day can be picked by rate number and start date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Narzedzia;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// VAT_Nr 1 to 7 gives 'A' to 'G' (e.g. 3 gives 'C'); 0 or anything above 7 gives 'X'.
+    /// Rates with 'X' are left out of ZestawNaDzien.
     /// </summary>
     public char Litera
     {
@@ -59,10 +62,23 @@
     }
 
     private DateTime m_VAT_DataOd = DateTime.MinValue;
+    /// <summary>
+    /// First day on which the rate applies. DateTime.MinValue means that no start is known, and
+    /// such a rate counts as started on every day.
+    /// </summary>
     public DateTime VAT_DataOd
     {
         get => m_VAT_DataOd;
         set => m_VAT_DataOd = value;
+    }
+
+    /// <summary>
+    /// True from the start day onwards, that day included. Only calendar days are compared, so the
+    /// time of the sale does not matter.
+    /// </summary>
+    public bool CzyRozpoczeta(DateTime Dzien)
+    {
+        return VAT_DataOd.Date <= Dzien.Date;
     }
 
     private bool m_VAT_CzyZwolniona;
@@ -88,6 +104,21 @@
 
     public OpisStawkiVAT() { }
 
+    /// <summary>
+    /// Describes a rate that applies from DataOd. VAT_CzyStawkaDlaRolnika stays false, since this
+    /// constructor does not set it.
+    /// </summary>
+    public OpisStawkiVAT(int ID, byte Nr, string Symbol, decimal Procent, bool Zwolniona, bool NiePodlega, DateTime DataOd)
+    {
+        VAT_ID = ID;
+        VAT_Nr = Nr;
+        VAT_Symbol = Symbol;
+        VAT_Procent = Procent;
+        VAT_CzyZwolniona = Zwolniona;
+        VAT_CzyNiePodlega = NiePodlega;
+        VAT_DataOd = DataOd;
+    }
+
     public OpisStawkiVAT(DataRow W)
     {
         // A null row leaves every property at its default: symbol empty, date DateTime.MinValue,
@@ -107,16 +138,43 @@
     }
 
     /// <summary>
-    /// VAT_DataOd stays DateTime.MinValue and VAT_CzyStawkaDlaRolnika stays false, since this
-    /// constructor does not set them.
+    /// Describes a rate without a known start: VAT_DataOd is DateTime.MinValue and
+    /// VAT_CzyStawkaDlaRolnika stays false. Okres is not used.
     /// </summary>
     public OpisStawkiVAT(int ID, int Okres, byte Nr, string Symbol, decimal Procent, bool Zwolniona, bool NiePodlega)
+        : this(ID, Nr, Symbol, Procent, Zwolniona, NiePodlega, DateTime.MinValue)
     {
-        VAT_ID = ID;
-        VAT_Nr = Nr;
-        VAT_Symbol = Symbol;
-        VAT_Procent = Procent;
-        VAT_CzyZwolniona = Zwolniona;
-        VAT_CzyNiePodlega = NiePodlega;
+    }
+
+    /// <summary>
+    /// Returns the rate with the given number that applies on the given day: among those already
+    /// started, the one with the latest start day. When start days are equal, the first one in the
+    /// list wins. Returns null when no rate with that number has started.
+    /// </summary>
+    public static OpisStawkiVAT ZnajdzNaDzien(List<OpisStawkiVAT> Stawki, byte Nr, DateTime Dzien)
+    {
+        OpisStawkiVAT Najnowsza = null;
+        foreach (OpisStawkiVAT Stawka in Stawki)
+        {
+            if (Stawka.VAT_Nr != Nr) continue;
+            if (!Stawka.CzyRozpoczeta(Dzien)) continue;
+            if (Najnowsza == null || Stawka.VAT_DataOd.Date > Najnowsza.VAT_DataOd.Date) Najnowsza = Stawka;
+        }
+        return Najnowsza;
+    }
+
+    /// <summary>
+    /// Returns the rates that apply on the given day, at most one for each number from 1 to 7
+    /// (letters 'A' to 'G'), ordered by number. Numbers without a started rate are skipped.
+    /// </summary>
+    public static List<OpisStawkiVAT> ZestawNaDzien(List<OpisStawkiVAT> Stawki, DateTime Dzien)
+    {
+        List<OpisStawkiVAT> Zestaw = new List<OpisStawkiVAT>();
+        for (byte Nr = 1; Nr <= 7; Nr++)
+        {
+            OpisStawkiVAT Stawka = ZnajdzNaDzien(Stawki, Nr, Dzien);
+            if (Stawka != null) Zestaw.Add(Stawka);
+        }
+        return Zestaw;
     }
 }
